The quest list row shows how long an event quest has left, but the label looks the same whether the event has days to go or only minutes. A player scrolling the list gets no cue that a quest is about to close unless they read every timer. The remaining time should stand out in a different color during the final stretch of the event, by default the last hour, and stay that way once time is up. Designers need to be able to set the length of that stretch and the color per prefab, and to turn the highlight off.

The countdown in UpdateEventRemainTime only ever deals with text. On each pass it takes the current string of m_quest_time_count, and when the end time has been reached it puts "00:00" there and stops; otherwise it waits for the next frame and checks again. Nothing in that path expresses urgency, so a row with ten minutes left is drawn in the same color as one with ten hours left. The row already knows the time left on every pass, so the missing piece is small: a rule for when the end counts as near, and a visible reaction to it.

I want the rule to be a length of time that designers can set. The row already takes its labels and masks through SerializeField members, so an integer number of minutes and a Color next to m_quest_time_count fit the way this class is configured. The defaults are 60 minutes and Color.red. Unity should keep field initializers for values that an existing prefab has not stored, so prefabs saved before this get the highlight without being opened again. That is intended, since the cue is only useful if it appears without extra setup. Zero or a negative number of minutes turns it off.

The comparison uses TotalMinutes and not the Minutes component of the TimeSpan. Minutes wraps at every hour, so two hours and five minutes would look like five and trigger the color far too early. TotalMinutes also lets a designer choose a stretch longer than an hour, or longer than a day, without further code. The bound is strict: exactly 60 minutes left is still normal, and anything under that is near the end.

Some values make it concrete. With 2 hours 30 minutes left, TotalMinutes is 150, which is not under 60, so the label keeps its own color, as it does today. With 59 minutes 30 seconds left, the value is 59.5; today the color is untouched, and under the new rule the label turns red. With the stretch set to 0, the same 59.5 leaves the label alone, because the check requires a positive setting before it compares anything.

The end of the event needs some care. If the color were handled only after the end check, a row enabled when its event is already over would write "00:00" and leave the loop without ever being highlighted, while a row that ran down on screen would end up red. The same state would then have two looks. I settle the color before the end check, so both cases agree: an event that ended five minutes ago gives a TotalMinutes of -5, which is under 60, and the row shows "00:00" in the ending color.

Setting the color on every frame would work, but the loop runs once per frame for each visible row with a running countdown, and the label's own color has to be remembered somewhere anyway. I keep a flag for whether the ending color is currently applied and act only when the answer changes. On the way in, the label's current color is saved and then replaced; on the way out, the saved color is put back. Saving at that moment means no separate setup step is needed, and whatever color the prefab gave the label is what returns.

The way back matters because a row can probably be initialized again with another quest, or the server time can be corrected so that more time is left. The first pass then finds the flag true and the rule false, and it restores the saved color. The flag must not be reset when the countdown restarts. The label keeps its red across a disable, so clearing the flag would make the next pass save red as the normal color, and the row could never return to its real one. Leaving flag and label to persist together avoids that.

I considered a fixed color in code, but the fitting shade depends on the background of each row, so it belongs with the prefab. I also considered using the moment the text format changes as the trigger. That would tie the highlight to a formatting decision and take away the adjustable length, so the two stay independent.

Nothing public changes. The popup code calls this class for the challenge count, the masks and the unlock animation, and the deck popup uses GetGenkiRate; none of that involves the countdown. The additions are private members and two private helpers, one that answers whether the end is near and one that applies the result to the label.

A test should pin the boundary: at exactly 60 minutes the label has its own color, and just below that it has the ending color. It should also cover a row whose event is already over, a setting of 0 that never changes the color, and a row that goes from near the end to an event with plenty of time, which must get its original color back. Disabling and enabling the row in the red state before that last step would guard the flag handling.

@@ -10,6 +10,7 @@
 /// <summary>
 /// One row of the quest list. Init fills the stamina cost, mission marks, reward icon and banner
 /// from the quest data, and OnEnable runs the event countdown when Init found an event time.
+/// The countdown label changes color while less than m_ending_soon_minutes remain.
 /// </summary>
 public class BattleQuest : QuestListBase
 {
@@ -49,6 +50,16 @@
     [SerializeField] private GameObject m_clear_mask = null; // クリアマスク.
 
     [SerializeField] private UILabel m_quest_time_count = null; // クエストの残り時間表示.
+
+    /// <summary>
+    /// The countdown label takes m_ending_soon_color while less than this many minutes remain; 0
+    /// or less keeps the label's own color at all times.
+    /// </summary>
+    [SerializeField] private int m_ending_soon_minutes = 60; // 終了間近とみなす残り時間（分）
+    /// <summary>
+    /// Also stays on the label once the event has ended.
+    /// </summary>
+    [SerializeField] private Color m_ending_soon_color = Color.red; // 終了間近の文字色
 
     [SerializeField] private BannerIllust m_banner = null;
 
@@ -81,6 +92,15 @@
     private int m_prev_hours = -1;
     private int m_prev_minutes = -1;
     private int m_prev_seconds = -1;
+    /// <summary>
+    /// True while the countdown label is drawn in m_ending_soon_color. It outlives a disable, as
+    /// the label's color does, so the two stay in step when the row is shown again.
+    /// </summary>
+    private bool m_is_ending_soon = false;
+    /// <summary>
+    /// The label's own color, taken just before m_ending_soon_color replaces it.
+    /// </summary>
+    private Color m_normal_time_color = Color.white;
 
     /**
      * 有効化時に残り時間を検出して表示.
@@ -368,6 +388,10 @@
             // Starts from the current text, so a branch that finds no change leaves the label
             // untouched.
             string remainTimeStr = m_quest_time_count.text;
+
+            // The color is settled before the end check, so a row whose event is already over gets
+            // it too.
+            UpdateRemainTimeColor(remainTime);
 
             // 時間になったら何もせず終了.
             if( event_times.end_time_dt <= GlobalObject.Instance.serverTime.serverDateTime )
@@ -431,6 +455,39 @@
         m_updating_remain_time = false;
     }
 
+    /**
+     * イベント終了間近かどうか.
+     */
+    private bool IsEndingSoon(TimeSpan _remain_time)
+    {
+        // TotalMinutes counts whole hours and days too, so the setting may exceed 60.
+        return m_ending_soon_minutes > 0 && _remain_time.TotalMinutes < m_ending_soon_minutes;
+    }
+
+    /**
+     * 残り時間に応じた文字色の更新.
+     */
+    private void UpdateRemainTimeColor(TimeSpan _remain_time)
+    {
+        bool is_ending_soon = IsEndingSoon(_remain_time);
+        // The label is touched only when the state changes.
+        if (m_is_ending_soon == is_ending_soon)
+        {
+            return;
+        }
+
+        if (is_ending_soon)
+        {
+            m_normal_time_color = m_quest_time_count.color;
+            m_quest_time_count.color = m_ending_soon_color;
+        }
+        else
+        {
+            m_quest_time_count.color = m_normal_time_color;
+        }
+        m_is_ending_soon = is_ending_soon;
+    }
+
     /// <summary>
     /// Returns a multiplier for the base stamina, starting at 1. With a description of "2" it
     /// becomes 0.5; if extra_stamina_rate is 150 and the stage check below fails, 0.5 * 1.5 gives
